When a behavior tree aborts the pickup task midway, the pickup simply carries on and the character's hand rotation stays off, even though the tree has moved on to something else. Designers need an opt-in task setting, cancelOnAbort, that ends the pickup and restores hand rotation; existing trees must keep their current behaviour.

OnUpdate is where the task follows a pickup: as its opening comment says, it stays Running while the ability is active and restores hand rotation once the ability ends. That only works while the tree keeps ticking the task. If a higher-priority branch interrupts it, OnUpdate is not called again, so nobody stops the PickupObject ability and nobody switches UpdateHandRotation back on. The task has no step of its own for being ended early, which is the gap to fill.

OnEnd is the right hook, because Behavior Designer calls it both when a task finishes and when it is aborted. A check inside OnUpdate could never see the abort. I make the cancellation optional and off by default, since some trees may rely on the pickup completing after the branch changes. A plain bool beside targetObject is enough: this is a choice made per task in the inspector, not a value that the tree needs to compute. The stop goes through locomotion.TryStopAbility with force set, because a pickup waiting on its animation may well refuse an ordinary stop.

The guard on pickupStarted keeps OnEnd quiet when the task fails before any pickup is under way. After a normal success the ability is already inactive, so OnEnd only sets UpdateHandRotation to true again, which is harmless. The same path covers an ability that finishes by itself between the last tick and the abort. If the ability is somehow still active after the forced stop, I leave hand rotation off, as the pickup still owns the hands. One consequence to accept: a pickup that was already running when the task joined it is cancelled too, because the task treats it as its own. With the option off, an aborted pickup still leaves hand rotation off as it does now.

Take an abort with pickupStarted true, the ability active and UpdateHandRotation false. Today IsActive stays true and UpdateHandRotation stays false after the task ends. With cancelOnAbort true, IsActive becomes false and UpdateHandRotation becomes true; with it false, both values stay as they are today. A test should pin down those two aborts, plus a normal finish with the option on, where the result is still Success. I still have to check in a scene that a forced stop leaves the target object in a sensible state, since that depends on the ability itself.

@@ -19,6 +19,8 @@
     public class PickupObjectBD : Action
     {
         public SharedGameObject targetObject;
+        [UnityEngine.Tooltip("Should the pickup be cancelled when the task is aborted before the pickup ends?")]
+        public bool cancelOnAbort;
         private Opsive.UltimateCharacterController.Character.UltimateCharacterLocomotion locomotion;
         private PickupObject ability;
 
@@ -44,6 +46,22 @@
 
             pickupStarted = false;
 
+        }
+
+        public override void OnEnd()
+        {
+            base.OnEnd();
+            // OnEnd runs after a normal finish as well as after an abort. Only an abort can find
+            // the ability still active here.
+            if (!cancelOnAbort || !pickupStarted)
+                return;
+
+            if (ability.IsActive)
+                locomotion.TryStopAbility(ability, true);
+
+            // Hand rotation is restored only when the pickup is really over.
+            if (!ability.IsActive)
+                ik.UpdateHandRotation = true;
         }
 
         public override TaskStatus OnUpdate()
